The boss laser is dangerous from the first Update after it is fired: the sweep starts at once, so a player standing on the starting line is hit with no warning. Designers need an optional warning period, set per laser in the inspector, during which the beam shows where it will start, blinking at an adjustable rate, without moving, hurting anyone, making noise or showing impact effects. Pausing must hold the warning, and resuming must not start the sound early. Lasers that do not set a warning must behave exactly as they do today.

The component has one active state. startFire records the firing point, sets the rotation to initAngle and sets the laser going, and the next Update that gets past the death check goes straight to movLaser and then on to the raycasts. There is no moment in which the beam exists but is not yet live. With the defaults of -30 for initAngle and 50 for speed, the object is already leaving -30 degrees on the first frame, and whatever the rays touch takes damage on that same frame.

That matters because the starting angle is the one part of the attack a player cannot read in advance. Once the beam is moving, its direction and pace can be seen and dodged, but its first position is known only when it is already hurting. Slowing the sweep through speed does not help, since it stretches the dangerous part and leaves the first contact as abrupt as before.

I want the warning to be a separate phase ahead of the sweep, driven by its own countdown. The existing step counter is an obvious alternative, with the warning as a new step 0. I decide against it because the steps only decide how the object turns and when the attack ends, while Update raycasts for damage after every one of them as long as the laser is active. A warning step would still need a second test around the raycasts, and every later step would have to be renumbered. Checking a timer before movLaser keeps both movement and damage out of the phase with one condition.

The length is a public field, warmUpTime, which defaults to 0. FusionBot sets speed and the three angles before it calls startFire and knows nothing of a warning, so zero has to mean exactly the present behaviour. With zero, startFire leaves the timer at 0, the new branch in Update is never entered, and the impact sprite is switched on immediately as it is now. A negative value falls into the same case, because every test compares against zero rather than looking for equality.

When the countdown runs out, I let the same Update carry on into movLaser instead of returning. Returning would leave one frame with the warning gone and the real beam not yet drawn. The second test of the timer follows the habit already present there, where actived is tested again after movLaser because the call may have cleared it.

The warning line has to lie exactly where the real beam will start, otherwise it misleads. So the direction calculation moves into a small helper, updateRaycastDir, that both phases call, and the ray length of 80 becomes a single constant used by the three live rays and the warning ray. The values are the same as before, so the live rays reach just as far. For the warning I cast only the centre ray: the two side rays exist to give hit detection some width, and nothing is being hit yet.

A miss needs some care. The live code draws the beam only inside the condition that at least one ray found a collider, so with no contact it leaves whatever was drawn last. A warning that vanished over open space would defeat its purpose, so when the centre ray finds nothing I draw the line to the full 80 units. That makes clearing essential at the end of the phase: if the sweep opens on empty space, nothing would overwrite the warning line and it would hang there looking like a live beam. I reset it to zero points, as startFire already does.

The blink is what tells the warning apart from the real thing, since both use the same beam object. The second field, warmUpBlinkTime, defaults to 0.1 and gives the length of each lit or dark interval; zero or less keeps the line steady, which also avoids a division by zero. I derive visibility from the elapsed time rather than keeping another timer and flag. Take a warning of 0.5 seconds: at 0.05 seconds elapsed the quotient truncates to 0 and the beam is lit, at 0.14 it is 1 and the beam is dark, and at 0.22 it is 2 and the beam is lit again.

To compare the two behaviours on one case, put a player on the -30 degree line. Under the present lines the first Update after startFire turns the object and the rays can damage that player. With warmUpTime at 0.5, the rotation stays at -30 and the player only sees the blinking line until half a second of unpaused time has passed; the Update that reaches zero then starts the turn and the damage. With warmUpTime at 0, the first Update does what it does now.

Pause needs one adjustment. Update returns early while paused, so the countdown freezes without extra work. Resume, however, plays the sound whenever the laser is active, and during the warning it is active, so the sound would begin before any contact. I add the timer to that condition. During the sweep the timer is never above zero, so resuming in the middle of a sweep still restarts the sound as before.

The impact sprite gets the same treatment: startFire hides it when there is a warning, and the end of the phase turns it on. stopFire needs no change, because clearing actived already stops the countdown from running and the next startFire sets the timer afresh. One thing still has to be checked on the boss's side: the warning makes the attack longer by its own length, so if currentAttackTimer also counts down on its own, it probably needs enough room for both phases wherever a designer sets a warning.

A test should pin down that with warmUpTime at 0 the first Update moves and damages, and that with a positive value the rotation stays at initAngle and no damage is sent until the time is used up. It should also cover a pause and resume inside the warning, expecting no sound and no lost time, and a warning over empty space, expecting a full-length line that is gone once the sweep begins.

@@ -1,10 +1,12 @@
 /*
  * Drives a sweeping boss laser. startFire records the firing point, sets the rotation to initAngle
- * and activates the sweep. Each Update then turns the object towards midAngle, then finiAngle, and
- * after a 0.1 second hold ends the attack by zeroing the boss's currentAttackTimer. While active,
- * three parallel raycasts along the current facing find what the beam touches. They draw the beam,
- * start impact effects and sound on the first contact, and damage the struck HitInterface each
- * frame. Pause stops the audio, and resume restarts it only if still firing.
+ * and activates the laser. If warmUpTime is above zero, the beam is first shown at initAngle for
+ * that long as a harmless, silent warning. Each Update then turns the object towards midAngle, then
+ * finiAngle, and after a 0.1 second hold ends the attack by zeroing the boss's currentAttackTimer.
+ * During the sweep, three parallel raycasts along the current facing find what the beam touches.
+ * They draw the beam, start impact effects and sound on the first contact, and damage the struck
+ * HitInterface each frame. Pause stops the audio, and resume restarts it only if the warning is
+ * over and the laser is still firing.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public float initAngle = -30.0f;
     public float midAngle = 30.0f;
     public float finiAngle = 90.0f;
+
+    // Seconds the beam is shown at initAngle, without doing damage, before the sweep starts. Zero
+    // starts the sweep at once.
+    public float warmUpTime = 0.0f;
+    // Length in seconds of each lit or dark interval of the warning beam. Zero keeps it steady.
+    public float warmUpBlinkTime = 0.1f;
 
     ////////////////////////////////////////////////////////////
     // VARIABLES
@@ -40,6 +48,10 @@
     private float accelAngle;
     private int step;
     private float impactFxTimer;
+    // Time left of the warning. It is above zero only until the sweep starts.
+    private float warmUpTimer;
+
+    private const float BEAM_RANGE = 80.0f;
 
 
     ////////////////////////////////////////////////////////////
@@ -67,6 +79,15 @@
             if (fusionBot.getCurrentBehaviour() == FusionBot.eFusionBotBehaviour.DEATH)
                 return;
 
+            if ( warmUpTimer > 0.0f )
+            {
+                updateWarmUp();
+                // The sweep starts in the same frame the warning ends, so the timer is tested
+                // again.
+                if ( warmUpTimer > 0.0f )
+                    return;
+            }
+
             movLaser();
             // movLaser can clear actived when the sweep finishes, so the flag is tested again
             // before raycasting.
@@ -75,19 +96,59 @@
         }
     }
 
+    private void updateWarmUp()
+    {
+        warmUpTimer -= Time.deltaTime;
+
+        if ( warmUpTimer <= 0.0f )
+        {
+            // The sweep redraws the beam only when a ray hits something, so the warning beam has
+            // to be cleared here.
+            if ( laserBeamForBots )
+                laserBeamForBots.UpdateBeam( Vector3.zero, Vector3.zero );
+
+            if ( impactSpr )
+                impactSpr.SetActive ( true );
+
+            return;
+        }
+
+        if ( !laserBeamForBots )
+            return;
+
+        // Even intervals are lit and odd ones are dark.
+        bool visible = warmUpBlinkTime <= 0.0f || (int)( ( warmUpTime - warmUpTimer ) / warmUpBlinkTime ) % 2 == 0;
+        if ( visible == false )
+        {
+            laserBeamForBots.UpdateBeam( Vector3.zero, Vector3.zero );
+            return;
+        }
+
+        updateRaycastDir();
+        RaycastHit2D hit = Physics2D.Raycast( (Vector2)initialPosition, raycastDir, BEAM_RANGE, raycastLayerMask.value );
+        // With nothing in the way, the warning is drawn to the full range.
+        Vector2 endPoint = hit ? hit.point : (Vector2)initialPosition + raycastDir * BEAM_RANGE;
+        laserBeamForBots.UpdateBeam( new Vector3( initialPosition.x, initialPosition.y, transform.position.z ), new Vector3( endPoint.x, endPoint.y, transform.position.z ) );
+    }
+
+    private void updateRaycastDir()
+    {
+        raycastDir = new Vector2( Mathf.Cos( transform.eulerAngles.z * Mathf.Deg2Rad ), Mathf.Sin( transform.eulerAngles.z * Mathf.Deg2Rad ) );
+    }
+
     private void updateLaserImpact()
     {
         // The ray direction comes from the current z rotation. The rays start from the point
         // stored at startFire, so they stay put even if this object moves.
-        raycastDir = new Vector2( Mathf.Cos( transform.eulerAngles.z * Mathf.Deg2Rad ), Mathf.Sin( transform.eulerAngles.z * Mathf.Deg2Rad ) );   
+        updateRaycastDir();
         // The two side rays run 0.1 units to either side of the centre ray, giving the beam some
         // width for hit detection.
         Vector3 perpendicularUp = (Vector3)Utils.PerpendicularClockwise(raycastDir).normalized * 0.1f + initialPosition;
         Vector3 perpendicularDown = (Vector3)Utils.PerpendicularClockwise(raycastDir).normalized * -0.1f + initialPosition;
 
-        RaycastHit2D hit = Physics2D.Raycast( (Vector2)initialPosition, raycastDir, 80.0f, raycastLayerMask.value );
-        RaycastHit2D hitUp = Physics2D.Raycast( (Vector2)perpendicularUp, raycastDir, 80.0f, raycastLayerMask.value );
-        RaycastHit2D hitDown = Physics2D.Raycast( (Vector2)perpendicularDown, raycastDir, 80.0f, raycastLayerMask.value );
+        RaycastHit2D hit = Physics2D.Raycast( (Vector2)initialPosition, raycastDir, BEAM_RANGE, raycastLayerMask.value );
+        RaycastHit2D hitUp = Physics2D.Raycast( (Vector2)perpendicularUp, raycastDir, BEAM_RANGE, raycastLayerMask.value );
+        RaycastHit2D hitDown = Physics2D.Raycast( (Vector2)perpendicularDown, raycastDir, BEAM_RANGE, raycastLayerMask.value );
 
         if ( hit.collider || hitUp.collider || hitDown.collider )
         {   
@@ -129,7 +190,9 @@
             laserBeamForBots.UpdateBeam( Vector3.zero, Vector3.zero );
 
         if ( impactSpr )
-            impactSpr.SetActive ( true );
+            impactSpr.SetActive ( warmUpTime <= 0.0f );
+
+        warmUpTimer = warmUpTime;
     }
 
     public void stopFire()
@@ -223,7 +286,7 @@
     private void OnResumeGame()
     {
         isPaused = false;
-        if ( actived ) {
+        if ( actived && warmUpTimer <= 0.0f ) {
             myAudioSource.volume = startVolume * SoundManager.instance.fxMasterVolume;
             myAudioSource.Play();
         }
